Foot placement can lower the hips by whatever a chain reports in a round, and the drop is applied in full in that same frame. On uneven ground or at a ledge, one large report snaps the body down at once, and a single bad value can pull the hips arbitrarily far. I want two optional settings on the bone structure coordinator: a cap on how far the hips may be lowered, and a rate for easing toward the wanted height over time. Scripts also need a way to read the offset actually applied and to clear it, for example after a teleport. With both settings left at zero, behaviour must stay exactly as it is today.

Today the hips adjustment is very direct. Every round starts with `hipsTransformOffset = 0`, both in `LateUpdate` and in the public `InitializeRound` that the scene coordinator drives. During the controllers' `InitializeRound` calls, `SetHipsAndOffset` can only lower that value, so the lowest report wins. Right after the controllers run, the same four-line block adds `new Vector3(0, hipsTransformOffset, 0)` to `hipsTransform.position`. Nothing limits the size of the value and nothing carries information from one frame to the next.

That causes two concrete problems. First, there is no bound. If a chain reports -2 because a foot target sits far below a ledge, the hips drop two units. Second, there is no continuity. The hips pose is probably rewritten by the animator every frame, so each frame's offset is an absolute jump from the animated pose. When the lowest report changes from 0 to -0.3 between two frames, because one foot steps onto a lower surface, the body drops 0.3 in one frame. Moving off the step makes it jump back just as fast. For foot placement this is the most visible artefact, and the coordinator is the only place where all the chains' reports come together. The cap and the smoothing therefore belong here and not in each chain controller.

The solution gives the coordinator two public inspector fields, `maxHipsOffset` and `hipsOffsetSmoothing`, both defaulting to 0. Zero means off, so existing scenes keep their current behaviour. It also needs one private field, `appliedHipsOffset`, which holds what was actually applied last round. Smoothing needs memory between frames. `hipsTransformOffset` cannot provide it, because the round-start reset has to stay in place: `SetHipsAndOffset` relies on starting from 0, as the comment in `LateUpdate` says.

The identical application block appears twice, once in `LateUpdate` and once in `InitializeRound`. I fold both copies into a private `ApplyHipsOffset`. Otherwise the cap and smoothing logic would have to be written twice, and the self-driven and scene-driven paths could drift apart. Both call sites already run at the same point in the round, after all controllers' `InitializeRound`, so one helper serves them both without changing the order.

Inside the helper the round's lowest offset becomes the target. If `maxHipsOffset` is above 0 and the target is below `-maxHipsOffset`, the target is clamped to `-maxHipsOffset`. The cap is expressed as a positive distance because that is how a user thinks about "at most 0.25 down". Offsets are never positive here, since the field starts at 0 and only decreases, so only the lower side needs clamping.

For smoothing I use a rate per second rather than a raw lerp factor. The blend is `1 - Mathf.Exp(-hipsOffsetSmoothing * Time.deltaTime)`, and `appliedHipsOffset` is then lerped toward the target by that amount. A fixed factor such as `Lerp(a, b, 0.1f)` would make the easing depend on frame rate, which matters for something the scene coordinator may drive at different frequencies. The exponential form gives the same convergence per second at any frame rate. `Mathf.Exp` and `Mathf.Lerp` come from UnityEngine, which the file already uses. When smoothing is 0, `appliedHipsOffset` is simply set to the target, which reproduces the current instant behaviour.

Here is a worked example. Two chains report -0.1 and -0.3, no cap is set, and there is no smoothing. Today the hips move by -0.3 in that frame. With the new lines and both settings at 0, the target is -0.3, `appliedHipsOffset` becomes -0.3, and the hips move by -0.3, exactly as before. With `maxHipsOffset = 0.2`, the target is clamped to -0.2 and the hips move by -0.2.

Now add `hipsOffsetSmoothing = 10` at a frame time of 1/60. The blend is 1 − e^(−10/60) ≈ 0.154. Starting from an applied offset of 0, the first frame moves the hips by about -0.031 toward the capped target of -0.2. The next frame moves them to about -0.057, and they settle in a fraction of a second instead of dropping at once.

Recovery follows from the same rules. When the foot leaves the lower surface, the reports go back to 0, so the target is 0 and the applied offset eases back up. The same happens when foot placement is switched off mid-game. `SetHipsAndOffset` then stops lowering the field because `CheckIfFootIKExists` fails, the target is 0, and the smoothed value returns to 0 over time instead of snapping. If `hipsTransform` was never set, the position write is skipped as before. `appliedHipsOffset` is still tracked, which is harmless.

A few edge cases need attention. With `Time.deltaTime` at 0, for example while paused, the blend is 0 and the applied offset holds its value. That is the right thing to do. A negative smoothing value gives a positive exponent argument and a blend below zero, which `Mathf.Lerp` clamps to 0, so the offset would freeze instead of easing toward the target. So I test `hipsOffsetSmoothing > 0` and treat anything else as instant. A negative cap is likewise treated as no cap, by testing `maxHipsOffset > 0`. That keeps odd inspector input from producing surprising motion.

Stale state is the other edge case. When the coordinator drives itself and IK is inactive, `LateUpdate` returns early and no rounds run. If `appliedHipsOffset` kept its old value, re-enabling would start easing from a drop that no longer reflects anything. So that early return now also clears `appliedHipsOffset`, and re-enabling eases down from the plain animated pose. For cases the component cannot detect, such as teleporting the character or a cut, a public `ResetHipsOffset` clears both the pending and the applied offset. A public `GetAppliedHipsOffset` exposes the value actually used, which is useful for cameras or effects that follow the hips. When the scene coordinator drives the rounds, it probably only calls `InitializeRound` for enabled coordinators. Whether it does still has to be checked; until then the reset method is the way to clear state in that setup.

I considered capping inside `SetHipsAndOffset` instead. That would let the clamp happen as each report arrives, but it cannot do the smoothing. Smoothing needs the final lowest value of the round and must run once per round, not once per report. Applying both at the single application point keeps the rule "lowest report wins" intact and untouched in `SetHipsAndOffset`. Only its doc comment needs updating: it currently says "-0.3 is applied", which becomes false once a cap or smoothing is set. It should now say that -0.3 is the round's offset and is applied unchanged only when both settings are 0.

Callers are unaffected. The example scene calls `InitializeParameters` directly and the head-look controller fetches the component, and none of that touches these paths. No public member is renamed, the chain controllers keep calling `SetHipsAndOffset` as before, and the defaults preserve today's output.

A test should pin four things. With both settings at 0, the hips move by exactly the lowest report, so -0.1 and -0.3 give -0.3. A cap of 0.2 limits the same reports to -0.2. With smoothing 10 and a fixed delta of 1/60, one round from rest yields about 15.4% of the target, and repeated rounds converge to it. Finally, `ResetHipsOffset`, and disabling IK on a self-driven coordinator, bring `GetAppliedHipsOffset` back to 0.

@@ -42,6 +42,17 @@
         public bool ikEnabled = true;
         public bool filterIKprocessByCamera = false;
         public bool useSceneCoordinator = false;
+
+        /// <summary>
+        /// Largest distance the hips may be lowered by foot placement in one round. 0 or less
+        /// means no limit.
+        /// </summary>
+        public float maxHipsOffset = 0;
+        /// <summary>
+        /// Rate per second at which the applied hips offset approaches the round's offset. 0 or
+        /// less applies the offset at once.
+        /// </summary>
+        public float hipsOffsetSmoothing = 0;
         public string givenName = "Bone Structure Controller (" + Guid.NewGuid() + ")";
 
         //Internal Parameters
@@ -59,6 +70,7 @@
 
         private int iterationHardLimit = 100;
         private float hipsTransformOffset = 0;
+        private float appliedHipsOffset = 0;
         private Transform hipsTransform;
         private Animator animator;
 
@@ -66,7 +78,9 @@
         /// Only an enabled foot placement controller that passes the camera filter lets chains push
         /// the hips. Within a round the lowest offset wins, and offsets above zero are ignored
         /// because the field starts each round at 0. Example: chains report -0.1 and -0.3, so -0.3
-        /// is applied. The hips transform is the last non-null one passed in.
+        /// is the round's offset. It is applied as it is when maxHipsOffset and
+        /// hipsOffsetSmoothing are both 0; otherwise it is capped and eased first. The hips
+        /// transform is the last non-null one passed in.
         /// </summary>
         public void SetHipsAndOffset(Transform hipsTransform, float offset)
         {
@@ -90,6 +104,53 @@
             return false;
         }
 
+        /// <summary>
+        /// The offset most recently added to the hips, after the cap and smoothing.
+        /// </summary>
+        public float GetAppliedHipsOffset()
+        {
+            return appliedHipsOffset;
+        }
+
+        /// <summary>
+        /// Clears the pending and the applied hips offset, so the next round starts easing from
+        /// the animated pose. Useful after teleporting the character.
+        /// </summary>
+        public void ResetHipsOffset()
+        {
+            hipsTransformOffset = 0;
+            appliedHipsOffset = 0;
+        }
+
+        /// <summary>
+        /// Moves the hips by this round's offset. The lowest offset reported in the round is first
+        /// capped by maxHipsOffset when that is above 0, then, when hipsOffsetSmoothing is above 0,
+        /// approached from the previous round's applied offset instead of taken at once. With both
+        /// at 0 the round's offset is applied as it is.
+        /// </summary>
+        private void ApplyHipsOffset()
+        {
+            float targetOffset = hipsTransformOffset;
+
+            if (maxHipsOffset > 0 && targetOffset < -maxHipsOffset)
+                targetOffset = -maxHipsOffset;
+
+            if (hipsOffsetSmoothing > 0)
+            {
+                float blend = 1f - Mathf.Exp(-hipsOffsetSmoothing * Time.deltaTime);
+                appliedHipsOffset = Mathf.Lerp(appliedHipsOffset, targetOffset, blend);
+            }
+            else
+            {
+                appliedHipsOffset = targetOffset;
+            }
+
+            if (hipsTransform != null)
+            {
+                hipsTransform.position = hipsTransform.position + new Vector3(0, appliedHipsOffset, 0);
+            }
+        }
+
         public string GetGivenName()
         {
             return givenName;
@@ -140,7 +201,12 @@
                 return;
             }
 
-            if (!isActiveAndEnabled || !ikEnabled) return; //If we are inactive from the start, do not enter here.
+            if (!isActiveAndEnabled || !ikEnabled) //If we are inactive from the start, do not enter here.
+            {
+                // No rounds run while inactive, so a kept smoothed offset would be stale on re-enable.
+                appliedHipsOffset = 0;
+                return;
+            }
 
             if (controllers == null) return;
 
@@ -168,10 +234,7 @@
 
             // Applied after every controller's InitializeRound, because chain controllers report
             // their hip offsets during that phase.
-            if (hipsTransform != null)
-            {
-                hipsTransform.position = hipsTransform.position + new Vector3(0, hipsTransformOffset, 0);
-            }
+            ApplyHipsOffset();
 
             // Runs at least once. The loop repeats while any controller reports that it moved, up
             // to iterationHardLimit passes, so an always-true controller stops after 100 passes.
@@ -323,10 +386,7 @@
                 }
             }
 
-            if (hipsTransform != null)
-            {
-                hipsTransform.position = hipsTransform.position + new Vector3(0, hipsTransformOffset, 0);
-            }
+            ApplyHipsOffset();
         }
         public void FinalizeRound()
         {
